The menu side of the HUD is built by one long method that runs from the start screen through settings, credits, missions, the pack shop, more games and power-ups. Every screen's variables stay in scope for all the screens after it, so a slip that wires one screen's button to another still compiles, and finding one screen means reading past the rest. Make each screen, and each panel of the start screen, something that can be read and changed on its own. The HUD that comes out must be the same: same objects, names, captions, listeners and creation order, with the same entry point.

Build does all its work in one body. It makes the MainMenu screen, puts StartScreen and an Animator on it, fills the Main, Landing and Splash panels, and then goes on through Settings, Credits, Missions, IAPShop, MoreGames and PowerupSelectScreen before it ends with ShopScene.Shop. Only the challenge panel stands apart, through the call to Challenge(hud). So the pattern I want already exists here; the other screens just never got it.

Length alone would be a matter of taste, but the shared scope is a real weakness. The locals menu, start, main, landing, splash, settings, missions, shop, more and powerups are nearly all Transforms, and nearly all are passed as the first argument to the same few helpers. Once declared, each stays valid to the end of the method. The compiler therefore has no way to notice a line that belongs to one screen but names another.

A concrete case is the shop section. Suppose someone writes GameScene.Back(missions) there where GameScene.Back(shop) is meant. Under the present lines this compiles, because missions is declared a few lines earlier; the missions screen is then passed to Back twice and the shop never is. With the shop built in its own method, whose only parameter is hud, the name missions does not exist and the same slip is a compile error. The correct line gives the same result in both forms.

The dependencies between the sections are few, which makes the cut easy. Landing needs only menu. Splash needs menu and also start, because its ControllerButton listener is start.EnterMain. The button row needs only main. Everything from settings onward needs only hud. I pass exactly those values as parameters, so each signature states what its panel depends on. I do not want static fields for menu or start: they would bring back the shared scope in a worse form and leave state behind between builds.

I considered describing the screens in a table and looping over it, since many lines are a plain Button or Label call. The exceptions spoil that. The splash button attaches a listener, the missions screen gets its MissionsScreen component after its labels, and the pack row is a button with a label inside it. A table would need an escape for each of these and would be harder to read than the calls. Plain methods keep every line as it stands and only change where it lives.

Order is what I have to be careful with. Siblings in a Unity canvas draw in hierarchy order, and the helpers probably append each new object under its parent, so the order of the calls is likely visible on screen. For one hud the present sequence is MainMenu, ChallengeScreen, Settings, Credits, Missions, IAPShop, MoreGames, PowerupSelectScreen, ShopPanel. In the new form Build calls StartMenu, SettingsAndCredits, Missions, PackShop, MoreGames, Powerups and then ShopScene.Shop, and StartMenu still calls Challenge before any panel is made. That yields the same sequence. Since a list of calls invites reordering, I put a short comment above it saying that the order matters.

The same holds inside the start screen. Main comes first, then Landing, then Splash, so StartMenu calls MainPanel, Landing and Splash in that order. The button row is the last thing built under Main today, so MainPanel calls ButtonRow as its final statement and the children of Main keep their places. I give the row its own method because it is a distinct part: its paths all start with ButtonRow, and it includes the SpecialWindow with its ability labels.

Nothing changes for the caller. The scene builder calls MenuBuilder.Build(hud) as a bare statement, and Build keeps its name, its parameter and its void return. The new methods are private, like any static method here without an access modifier. Their names must not collide with the imported helpers, because a member of this class would hide a SceneKit method of the same name; none of them is called Button, Label, Node or Add, so the existing calls still bind where they do now.

A test worth having would build the menu under an empty hud and pin down the ordered list of child names, both directly under the hud and under the MainMenu screen, along with the children of Main. It should also check that the splash button leads to EnterMain on the StartScreen of that same menu, since start is the one component reference that now travels through a parameter. Comparing that hierarchy before and after the split would show whether any object has moved or gone missing.

@@ -7,6 +7,18 @@
 public static class MenuBuilder
 {
 	public static void Build(Transform hud) {
+		// Keep this order: each call adds its screens under the HUD, and later siblings draw on top.
+		StartMenu(hud);
+		SettingsAndCredits(hud);
+		Missions(hud);
+		PackShop(hud);
+		MoreGames(hud);
+		Powerups(hud);
+		ShopScene.Shop(hud, "ShopPanel");
+	}
+
+	/// <summary>The start screen with its three panels, and the challenge panel it opens.</summary>
+	static void StartMenu(Transform hud) {
 		Transform menu = GameScene.Screen(hud, HUDManager.Screen.MainMenu);
 		StartScreen start = Add<StartScreen>(menu, null);
 		// The menu's animation ends both after "OpenMain" and after each showing of the menu.
@@ -16,6 +28,13 @@
 		start.easterEggMask = LayerMask.GetMask("Default");
 		start.challengeScreen = Challenge(hud);
 
+		MainPanel(menu);
+		Landing(menu);
+		Splash(menu, start);
+	}
+
+	/// <summary>The main panel: logos, notifications, the single buttons and the button row.</summary>
+	static void MainPanel(Transform menu) {
 		Transform main = Node(menu, "Main").transform;
 		Node(main, "Logos");
 		Transform note = Button(Add<NotificationArea>(main, "NotificationArea").transform, "Template").transform;
@@ -26,6 +45,11 @@
 			Button(main, b, b);
 		// No script wires the map button: the scene's own listener opens the map over the menu.
 		Button(main, "MapButton", "Map").onClick.AddListener(() => GameManager.instance.worldMap.OpenMap());
+		ButtonRow(main);
+	}
+
+	/// <summary>The main panel's row: garage, power-ups and play, with the special window.</summary>
+	static void ButtonRow(Transform main) {
 		Node(main, "ButtonRow/Customization");
 		Button(main, "ButtonRow/Garage/Play", "Garage");
 		Node(main, "ButtonRow/Start");
@@ -35,45 +59,66 @@
 		Transform special = Add<SpecialWindow>(main, "ButtonRow/Start2/Special").transform;
 		foreach (string ability in new[] { "Money", "Missiles", "Shield", "LMG", "Armor" })
 			Label(special, ability, ability);
+	}
 
+	/// <summary>The landing panel: settings, power-ups and play.</summary>
+	static void Landing(Transform menu) {
 		Transform landing = Node(menu, "Landing").transform;
 		Button(landing, "SettingsButton", "Settings");
 		Button(landing, "PowerupButton", "Power-ups");
 		Button(landing, "Play", "Play");
+	}
 
+	/// <summary>The splash panel, whose tap button enters the main panel.</summary>
+	static void Splash(Transform menu, StartScreen start) {
 		Transform splash = Node(menu, "Splash").transform;
 		Button(splash, "TapIcon/ControllerButton", "Tap to start").onClick.AddListener(start.EnterMain);
 		Label(splash, "Present/Text");
+	}
 
+	/// <summary>The settings screen and the credits opened from it.</summary>
+	static void SettingsAndCredits(Transform hud) {
 		Transform settings = GameScene.Screen(hud, HUDManager.Screen.Settings);
 		GameScene.GoTo(settings, "Back", HUDManager.Screen.MainMenu);
 		GameScene.GoTo(settings, "MoreGames", HUDManager.Screen.MoreGames);
 		GameScene.GoTo(settings, "Credits", HUDManager.Screen.Credits);
 		GameScene.GoTo(GameScene.Screen(hud, HUDManager.Screen.Credits), "Back", HUDManager.Screen.Settings);
+	}
+
+	/// <summary>The missions screen: the rank and three mission lines.</summary>
+	static void Missions(Transform hud) {
 		Transform missions = GameScene.Screen(hud, HUDManager.Screen.Missions);
 		foreach (string line in new[] { "Rank", "Mission0", "Mission1", "Mission2" })
 			Label(missions, line);
 		Add<MissionsScreen>(missions, null);
 		GameScene.Back(missions);
+	}
+
+	/// <summary>The pack shop with its one template row.</summary>
+	static void PackShop(Transform hud) {
 		// One row per pack is copied from this one by AllPacksScreen.
 		Transform shop = GameScene.Screen(hud, HUDManager.Screen.IAPShop);
 		Label(Button(shop, "Packs/Pack").transform, "Name");
 		Label(shop, "Packs/Pack/Price");
 		GameScene.Back(shop);
+	}
 
+	/// <summary>The more games screen: one button per game and the two social ones.</summary>
+	static void MoreGames(Transform hud) {
 		Transform more = Add<DraranorScreen>(hud, "MoreGames").transform;
 		Button(more, "Back", "Back");
 		foreach (string code in new[] { "DI", "CS", "FB", "FR", "FT", "FS" })
 			Button(more, "Landscape/Scroll View/Viewport/Content/" + code, code);
 		Button(more, "Landscape/Twitter");
 		Button(more, "Landscape/Facebook");
+	}
 
+	/// <summary>The power-up selection screen: one button per ability.</summary>
+	static void Powerups(Transform hud) {
 		Transform powerups = Add<PowerupSelectScreen>(hud, "PowerupSelectScreen").transform;
 		foreach (string ability in new[] { "Armor", "Shield", "LMG", "Missiles" })
 			Button(powerups, "List/" + ability, "0");
 		Button(powerups, "Back", "Back");
-
-		ShopScene.Shop(hud, "ShopPanel");
 	}
 
 	/// <summary>The replay challenge panel (inactive until a challenge link arrives).</summary>
